When a caller picks its own prefix for reading an element but supplies no namespace manager, the manager we fall back to still knows only `ns`. The Reader, or the lookup of a named child or array, is then handed a prefix that its own manager cannot resolve. The only way round it today is to build a manager by hand. A non-empty prefix given on its own should be usable by itself and mean the IEEE 2030.5 namespace, in all five extension methods. Calls that omit the prefix, pass an empty one, or supply a manager must behave as they do now.

Each of these methods takes two optional arguments that only make sense together, `defaultPrefix` and `nsmgr`, yet fills them in separately. The prefix becomes `defaultPrefix ?? @"ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns")`. The second expression never looks at the first. As long as the caller omits both, the two agree. Once the caller names a prefix and leaves the manager out, they stop agreeing. The comment in the single-element `GetReaderFromElement` admits as much and tells the caller to pass an `nsmgr` as well.

Take a call to `GetReaderFromElement` with `defaultPrefix` set to `sep` and no manager. Under the present lines the Reader gets the prefix `sep` and a manager requested for `ns`. Any query that puts `sep:` before a name then has nothing to resolve it with; if the helpers go through XPath, which they probably do, that ends in an `XPathException` about an undefined prefix. With the new lines the same call gives the prefix `sep` and a manager requested for `sep` and `urn:ieee:std:2030.5:ns`, so the two fit. A call with neither argument gives `ns` and a manager for `ns`, before and after.

The cause is that the pairing rule lives nowhere, and the same pair of fallbacks is spelled out five times. I could simply replace the first `@"ns"` inside each fallback with the resolved prefix, but that leaves five copies of a rule that has already gone wrong in five places. I prefer one private `ResolveNamespace` that returns the prefix and the manager as a tuple, with each method deconstructing it and passing both on. The literals become two private constants beside it, so the namespace URI is written once in code.

Another route is to keep the manager built for `ns` and call `AddNamespace` on it for the extra prefix. I avoid that because I would be changing an object that `DefaultNamespaceManager` owns; should it ever hand out a shared instance, one caller's prefix would leak into another's lookups. Asking it for the right prefix from the start carries no such risk, and it already takes the prefix as an argument.

The empty string needs care. It is not null, so `??` lets it through today, and the caller gets an empty prefix with a manager bound to `ns`. Passing the empty prefix on to `DefaultNamespaceManager` would probably set a default namespace, which XPath ignores for unprefixed names anyway, and the `ns` binding would be lost. So the helper keeps `ns` as the bound prefix in that case and still returns the empty prefix, which leaves that call exactly where it is now.

When the caller does supply a manager, the helper returns it untouched and builds nothing, so custom bindings keep precedence. I deliberately do not check whether that manager knows the prefix: a caller who passes both has made a choice, and a caller who passes only a manager still gets `ns`. One consequence for odd input is that the reserved prefixes `xml` and `xmlns` would now reach `DefaultNamespaceManager`, and `XmlNamespaceManager` refuses to bind those to another URI. They were never a sensible name for this namespace, so I leave that failure to surface.

The public signatures stay as they are, and `GetReaderFromElement` is still passed as the factory, so callers should need no adjustment. The comment warning about the fixed prefix becomes false and goes, and the header's sentence about a manager for `ns` has to describe the prefix in use instead.

Tests should pin the pairing itself. With a document whose children sit in `urn:ieee:std:2030.5:ns`, a named lookup using `sep` and no manager should find the same child as the lookup with no optional arguments, and likewise for both array methods and the try forms. Two more cases are worth having: an empty prefix should still come with a manager that resolves `ns`, and an explicitly supplied manager should arrive as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that build Reader records from XmlElement nodes. When the caller omits them,
- * each method uses the prefix ns and a manager from DefaultNamespaceManager for ns and
- * urn:ieee:std:2030.5:ns, then passes them to the Reader constructor or, for named children and
+ * each method uses the prefix ns and a manager from DefaultNamespaceManager that binds the prefix
+ * in use to urn:ieee:std:2030.5:ns, then passes them to the Reader constructor or, for named children and
  * arrays, to generic helpers with GetReaderFromElement as the factory.
  */
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
     public static Reader GetReaderFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        // The fallback manager is always built for the fixed prefix ns, whatever defaultPrefix
-        // holds, so a caller choosing another prefix should also pass an nsmgr that binds it.
-        return new Reader(xmlElement, // Caller's XmlElement
-            defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new Reader(xmlElement, prefix, manager);
+    }
+
+    // The prefix used when the caller names none, and the namespace a fallback manager binds.
+    private const string DefaultPrefix = @"ns";
+    private const string DefaultNamespaceUri = @"urn:ieee:std:2030.5:ns";
+
+    // Resolves prefix and manager as a pair, so that a fallback manager always knows the
+    // prefix it is used with. A manager supplied by the caller is returned untouched.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        if (nsmgr is not null)
+        {
+            return (prefix, nsmgr);
+        }
+
+        // An empty prefix cannot qualify a name, so the manager keeps binding ns in that case.
+        var boundPrefix = prefix.Length == 0 ? DefaultPrefix : prefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, DefaultNamespaceUri));
     }
     #endregion
 
@@ -36,8 +55,8 @@
     {
         // Defaults are resolved here once and handed to GetObjectFromElement, which uses
         // GetReaderFromElement to turn the matched child into a Reader.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? @"ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetReaderFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,8 +64,8 @@
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try form; TryGetObjectFromElement decides the result when the named child is absent.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetReaderFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,8 +74,8 @@
     {
         // For arrays, the same resolved prefix and manager serve every item that
         // GetReaderFromElement converts.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetReaderFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,8 +83,8 @@
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try form for arrays, with the same prefix and manager fallbacks as the other methods.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? @"ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetReaderFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetReaderFromElement);
     }
     #endregion
 
